Server requests and responses logged before `Log.Initialize` runs are thrown away, while every other message is timestamped and queued for later. Startup traffic such as configuration or login calls often happens before logging is configured, and those are exactly the calls worth seeing when startup goes wrong. They should be kept and printed once logging is ready, in their original order, with the time of the call. They should be formatted with the real verbosity and truncation settings. Queuing should also stay safe when requests finish on background threads while initialization is under way.

Today `ServerResponse` and `ServerRequest` both go through `_instance?.`, so before `Initialize` the call does nothing and the entry is lost. Plain messages take a different path. `MessageInternal` sees `_instance == null`, builds the text right away with `CreateMessage(arguments)` and adds a `DelayedLog` to the static `DelayedLogs` list. `Initialize` later replays that list through `PrintMessage` with `isMessageFormatted` true. So the front end already supports buffering, and server traffic is the one hole in it.

The server entries were probably dropped because they cannot be formatted up front. `LogServerResponse` checks `IsVerbose()` to choose between the full message and a truncated one. It reads `_config.MaxServerResponseMessage` for the truncation length. It adds a separate Error entry for code 404. All of that depends on a config that does not exist yet, so building a finished string at queue time, as `MessageInternal` does, would guess at settings the application has not supplied.

I will queue a deferred action. `DelayedLog` gains a `Replay` field of type `Action<Log>`. The server entry points store a closure that calls the instance method later, and `Initialize` runs it in place of `PrintMessage` when it is set. The existing text entries keep their fields and their replay path, so both kinds share one list and keep their relative order.

The catch is the timestamp. `PrintMessage` with `isMessageFormatted` false calls `CreateMessage`, which stamps `Time.SecondsSinceStartup` at print time, so a deferred response would show replay time. That contradicts the rule that queued messages show call time. So I take the stamp when the call is made: `CreateMessage()` with no arguments returns just the `"[t] "` prefix. The closure carries that string, and `LogServerResponse` and `LogServerRequest` get a `timePrefix` parameter. A small `PrintServerMessage` helper chooses the path. With a null prefix it calls `PrintMessage(type, true, false, text)` exactly as today. With a prefix it passes `timePrefix + text` with `isMessageFormatted` true. `PrintMessage` prints that single non-null argument as-is, so no second stamp is added. This reuses the path queued text already takes.

Thread safety is part of this. `PrintMessage` already expects calls from off the main thread, which is why it routes `ErrorLogger` through `Dispatcher.InvokeAsync`. Network callbacks are probably among those calls. Today `DelayedLogs` is a plain `List` with no lock. A background add that races with `Initialize` enumerating the list can throw during the `foreach`, or can add an entry after the replay has finished. That entry would then sit in the list forever, because nothing reads it again. Queuing server traffic makes that race far more likely.

So I add a `DelayedLogsLock` and a `TryDelay` helper. It checks `_instance` again under the lock and adds the entry only if logging is still uninitialized. It returns whether it queued. If it did not, the caller falls through to the now-present `_instance`. `Initialize` assigns `_instance`, replays and clears the list all inside the same lock. Any thread that saw a null instance therefore either queues before the replay or waits and then prints directly. `_instance` becomes `volatile` so this double check is sound. Since `_instance` is never reset to null, reading it again after `TryDelay` returns false is safe.

I considered releasing the lock before the replay by copying the list first. That lets a thread that saw a non-null `_instance` print ahead of older queued entries. Holding the lock through the replay keeps the order for every thread that took the queuing path. The only threads that can interleave are ones that never saw a null instance. The delegates called during the replay cannot deadlock. A delegate that logs on the same thread sees `_instance` set and skips the lock, and `lock` is reentrant anyway.

Here is an example. Before `Initialize`, at t=1.5, a caller calls `ServerResponse("/api/profile", body, 404)`, where `body` has 250 characters. Later the app initializes in silent mode with `MaxServerResponseMessage` 100. Today nothing of this call is ever printed. After the change, the replay calls `LogServerResponse` with prefix `"[1.5] "`. It first prints `"[1.5] server response error\nuri: /api/profile\nhttp code: 404 (NotFound)\nmessage: "` followed by the full body. As an Error it passes the silent mask and goes to `LogError`. Then the `REQUEST RESPONSE` entry prints with the same prefix and with the body cut to its first 100 characters. As Info it fails the silent mask, so it goes to `ErrorLogger`. That is exactly where it would have gone had logging been ready at t=1.5.

Verbosity is now decided at replay time rather than call time. Before `Initialize` there is no `IsVerboseMode` to ask, so this is the only meaningful choice. The same holds for the empty-url check, which still returns without logging, only later.

`ServerRequest` needs one more precaution. The closure would hold the caller's `headers` dictionary and `data` array, and a caller that reuses or clears its buffer after sending would change what gets logged. I copy both, and only when `logSendData` is true, because `LogServerRequest` never reads them otherwise. The header copy is taken with the plain `Dictionary` constructor. Only iteration order and contents matter for printing, so losing a custom comparer is harmless.

Memory is the remaining trade-off. `DelayedLogs` was already unbounded for text entries. A request body queued before initialization now also stays alive until `Initialize`. I accept that here rather than add a cap, because a cap would silently drop exactly the early entries this work is meant to keep.

Several comments describe the old behaviour and must change with it. The header says server logging is skipped before `Initialize`, and `ServerResponse` says "Dropped, not queued". The `DelayedLog` comment says `PrintPreviousLogs` is set explicitly for every entry, which is not true of server entries, because they print with `true` themselves. The `DelayedLogs` comment should mention the lock. The public signatures of `ServerResponse`, `ServerRequest`, `Info` and `Warning` stay as they are. Calls such as `Log.Info($"{_logName}\n{_logsBuilder}")` and `Log.Warning(_logName, ...)` from the aggregate logger still go through `Message` unchanged. After initialization, every path passes a null prefix and prints exactly as before.

Tests should cover these cases. A response logged before `Initialize` must reach the configured actions after it, stamped with the call-time value. Truncation must follow `MaxServerResponseMessage` from the config given to `Initialize`. A 404 must still produce both entries, Error first. A mix of `Info` and server calls before initialization must replay in call order. A request whose byte array is overwritten after the call must still log the original bytes. A second `Initialize` must replay nothing. A stress test should have background threads logging while `Initialize` runs, then assert that nothing is left queued and that every message appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Static logging front end backed by one Log instance that Initialize builds from a Config of
  * delegates. Until Initialize runs, messages are timestamped and queued in DelayedLogs, then
- * replayed in order; server request and response logging is skipped before that. Every message
+ * replayed in order; server requests and responses are queued too, stamped at call time but
+ * formatted only at replay, once the config decides verbosity and truncation. Every message
  * ends in PrintMessage, which feeds Stats to StatLogger. It then uses the verbose or silent bit
  * mask to send the message either to the LogInfo, LogWarning or LogError action for its type or,
  * when the mask excludes it, to ErrorLogger.
@@ -84,13 +85,16 @@
 		/// <summary>
 		/// Null until Initialize gets a non-null config; a later Initialize replaces it.
 		/// </summary>
-		private static Log _instance;
+		private static volatile Log _instance;
 
 		/// <summary>
 		/// Static and shared by all calls; it fills only while _instance is null, and Initialize
-		/// empties it.
+		/// empties it. Every access goes through DelayedLogsLock, since callers may log from any
+		/// thread.
 		/// </summary>
 		private static readonly List<DelayedLog> DelayedLogs = new List<DelayedLog>();
+
+		private static readonly object DelayedLogsLock = new object();
 
 		private readonly Config _config;
 
@@ -111,15 +115,27 @@
 				return;
 			}
 
-			_instance = new Log(config);
-
-			foreach (var log in DelayedLogs)
-			{
-				_instance.PrintMessage(log.Type, log.PrintPreviousLogs, true, log.FormattedMessage);
-			}
-
-			// Cleared so a second Initialize does not replay the same messages.
-			DelayedLogs.Clear();
+			// The replay runs under the lock so a thread that found _instance null either queued
+			// before it or waits and then prints directly, keeping the original order.
+			lock (DelayedLogsLock)
+			{
+				_instance = new Log(config);
+
+				foreach (var log in DelayedLogs)
+				{
+					if (log.Replay != null)
+					{
+						log.Replay(_instance);
+					}
+					else
+					{
+						_instance.PrintMessage(log.Type, log.PrintPreviousLogs, true, log.FormattedMessage);
+					}
+				}
+
+				// Cleared so a second Initialize does not replay the same messages.
+				DelayedLogs.Clear();
+			}
 
 			Info(string.Format("{0} initialized", _instance.GetType()));
 		}
@@ -213,17 +229,39 @@
 		{
 			if (_instance == null)
 			{
-				DelayedLogs.Add(new DelayedLog
+				var delayedLog = new DelayedLog
 				{
 					Type = type,
 					FormattedMessage = CreateMessage(arguments),
 					PrintPreviousLogs = printPreviousLogs
-				});
-
-				return;
+				};
+
+				if (TryDelay(delayedLog))
+				{
+					return;
+				}
 			}
 
 			_instance.PrintMessage(type, printPreviousLogs, false, arguments);
+		}
+
+		/// <summary>
+		/// Queues the entry while Log is not initialized and reports whether it did. The check is
+		/// repeated under the lock, so an entry never lands in DelayedLogs after Initialize has
+		/// replayed and cleared it.
+		/// </summary>
+		private static bool TryDelay(DelayedLog delayedLog)
+		{
+			lock (DelayedLogsLock)
+			{
+				if (_instance != null)
+				{
+					return false;
+				}
+
+				DelayedLogs.Add(delayedLog);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -234,8 +272,18 @@
 		/// <param name="httpCode">HTTP Code</param>
 		public static void ServerResponse(string url, string message, long httpCode)
 		{
-			// Dropped, not queued, when Log is not initialized.
-			_instance?.LogServerResponse(url, message, httpCode);
+			// Queued when Log is not initialized: the timestamp is taken now, while verbosity and
+			// truncation wait for the config given to Initialize.
+			if (_instance == null)
+			{
+				var timePrefix = CreateMessage();
+				if (TryDelay(new DelayedLog { Replay = log => log.LogServerResponse(url, message, httpCode, timePrefix) }))
+				{
+					return;
+				}
+			}
+
+			_instance.LogServerResponse(url, message, httpCode, null);
 		}
 
 		/// <summary>
@@ -247,15 +295,29 @@
 		/// <param name="logSendData"></param>
 		public static void ServerRequest(string url, Dictionary<string, string> headers, byte[] data, bool logSendData)
 		{
-			_instance?.LogServerRequest(url, headers, data, logSendData);
+			if (_instance == null)
+			{
+				// Copies keep the queued entry stable if the caller reuses its buffers; they are
+				// only read when logSendData is set.
+				var timePrefix = CreateMessage();
+				var headersCopy = logSendData && headers != null ? new Dictionary<string, string>(headers) : null;
+				var dataCopy = logSendData && data != null ? (byte[])data.Clone() : null;
+				if (TryDelay(new DelayedLog { Replay = log => log.LogServerRequest(url, headersCopy, dataCopy, logSendData, timePrefix) }))
+				{
+					return;
+				}
+			}
+
+			_instance.LogServerRequest(url, headers, data, logSendData, null);
 		}
 
 		/// <summary>
 		/// A null or empty url logs nothing. Non-verbose example: with MaxServerResponseMessage
 		/// 100, a 250-character message keeps its first 100 characters, and a null or empty message
-		/// prints "&lt;empty&gt;".
-		/// </summary>
-		private void LogServerResponse(string url, string message, long httpCode)
+		/// prints "&lt;empty&gt;". A non-null timePrefix comes from a queued call and replaces
+		/// the timestamp of the moment of printing.
+		/// </summary>
+		private void LogServerResponse(string url, string message, long httpCode, string timePrefix)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
@@ -294,14 +356,14 @@
 					wwwErrorName = "unknown";
 				}
 
-				PrintMessage(MessageType.Error, true, false, string.Format("server response error\nuri: {0}\nhttp code: {1} ({2})\nmessage: {3}",
+				PrintServerMessage(MessageType.Error, timePrefix, string.Format("server response error\nuri: {0}\nhttp code: {1} ({2})\nmessage: {3}",
 					url, httpCode, wwwErrorName, message ?? string.Empty));
 			}
 
-			PrintMessage(MessageType.Info, true, false, string.Format(REQUEST_RESPONSE_FORMAT, url, messageToPrint, httpCode));
-		}
-
-		private void LogServerRequest(string url, Dictionary<string, string> headers, byte[] data, bool logSendData)
+			PrintServerMessage(MessageType.Info, timePrefix, string.Format(REQUEST_RESPONSE_FORMAT, url, messageToPrint, httpCode));
+		}
+
+		private void LogServerRequest(string url, Dictionary<string, string> headers, byte[] data, bool logSendData, string timePrefix)
 		{
 			var sendData = new System.Text.StringBuilder();
 
@@ -335,7 +397,23 @@
 				}
 			}
 
-			PrintMessage(MessageType.Info, true, false, string.Format(REQUEST_SEND_FORMAT, url, sendData));
+			PrintServerMessage(MessageType.Info, timePrefix, string.Format(REQUEST_SEND_FORMAT, url, sendData));
+		}
+
+		/// <summary>
+		/// Without a prefix the text is stamped now; with one it is passed as already formatted, so
+		/// PrintMessage prints it as-is and keeps the call-time timestamp.
+		/// </summary>
+		private void PrintServerMessage(MessageType type, string timePrefix, string text)
+		{
+			if (timePrefix == null)
+			{
+				PrintMessage(type, true, false, text);
+			}
+			else
+			{
+				PrintMessage(type, true, true, timePrefix + text);
+			}
 		}
 
 		private void PrintMessage(MessageType type, bool printPreviosLogs, bool isMessageFormatted, params object[] arguments)
@@ -441,11 +519,12 @@
 		}
 
 		/// <summary>
-		/// Holds text built at queue time; PrintPreviousLogs is set explicitly whenever an entry is
-		/// queued.
+		/// Holds either text built at queue time, with PrintPreviousLogs set explicitly, or a Replay
+		/// action for server entries that can only be formatted once the config exists.
 		/// </summary>
 		private class DelayedLog
 		{
+			public Action<Log> Replay;
 			public MessageType Type;
 			public string FormattedMessage;
 			public bool PrintPreviousLogs = true;
